The TELIS 1000 analog output makes both input-range properties decimals-sensitive at construction, but every caliber change recomputes that from AnalogInput.ProcessInput. Nothing lets a caller fix the setting, so any choice made from outside is silently overwritten at the next caliber change. Callers need a way to force decimals sensitivity on or off for both input-range properties, and to hand control back to ProcessInput later. A forced value must take effect at once and survive caliber changes. When nothing is forced, today's behaviour must stay exactly as it is.

Today the channel sets LowerInputProperty.DecimalsSensitive and HigherInputProperty.DecimalsSensitive to true in its constructor. CaliberChanged then overrides both on every call, using an if/else on AnalogInput.ProcessInput: true when it is true, false otherwise. After that it calls base.CaliberChanged. The two flags are always set together and always to the same value. The only input to that decision is ProcessInput.

The gap follows from that. The flags are public properties, so a caller can set them, but the next caliber change writes over whatever the caller chose. There is no supported way to keep the input-range properties decimals-sensitive, or to keep them not sensitive, independent of ProcessInput. Repeating the assignment after every caliber change from outside would also race with the base class, because CaliberChanged runs base.CaliberChanged right after setting the flags.

I want one nullable switch on the channel, a public bool? named InputDecimalsSensitivity. Null means "follow ProcessInput", which is the current behaviour, and it is the default. True or false forces both flags to that value. A single tri-state property fits better than two separate booleans, such as an "override enabled" flag plus a value, because the flags only ever move together. The nullable form cannot represent a half-configured state.

Both CaliberChanged and the new setter need the same decision, so I put it in one private helper, ApplyInputDecimalsSensitivity. It computes inputDecimalsSensitivity ?? AnalogInput.ProcessInput and writes the result to both properties. ProcessInput is used directly as an if condition today, so it is almost certainly a plain bool, and the null-coalescing expression yields a bool. CaliberChanged shrinks to a call to the helper followed by base.CaliberChanged, which keeps the existing order: flags first, base afterwards. The setter returns early when the value does not change. Otherwise it stores the value and calls the helper, so a forced value takes effect at once instead of waiting for the next caliber change.

Two examples. Suppose ProcessInput is false and nothing is forced. The current code sets both flags to false on a caliber change, and the new code computes null ?? false, which is also false, so nothing changes. Now suppose ProcessInput is false and a caller sets InputDecimalsSensitivity to true. Both flags become true immediately. On the next caliber change the current code would reset them to false, while the new code computes true ?? false and keeps both true. Setting the property back to null right away re-reads ProcessInput, and the flags become false again.

The constructor needs no logic change. The backing field starts as null, and the initial true assignments stay as they are, so a freshly built channel behaves exactly as before. Its comment does need updating, because "every later CaliberChanged call recomputes them from AnalogInput.ProcessInput" is no longer true once a value is forced. The file header comment says the same thing and needs the same correction. The CaliberChanged summary also has to describe the forced case.

Some edge cases. Setting the property to null reads AnalogInput.ProcessInput, just as CaliberChanged already does, so it has the same precondition: the analog input has to be attached, which is probably always the case once the device has built its channels. I do not call FixFormattedValueLimits from the setter. CaliberChanged has never done so for these flags either, and the base class probably reacts to the flag change itself. Nothing else is touched: AvailableCalibers still returns SupportedCalibers_SA1 for ID 1, and the device still builds AnalogOutputs[1] through the same constructor, so V_pm_11_spec still sits at AvailableCalibers[9].

A test should pin down four things. With nothing forced, a caliber change still copies ProcessInput into both flags. A forced false survives a caliber change while ProcessInput is true, and a forced true survives one while it is false. Setting the value applies it to both flags without any caliber change. Resetting to null immediately brings both flags back in line with ProcessInput.

@@ -1,8 +1,9 @@
 /*
  * Defines an analog output channel whose constructor attaches fixed scale tables to its value,
  * limit, caliber and input-range properties and marks both input-range properties as
- * decimals-sensitive. Later caliber changes reset that decimals flag from AnalogInput.ProcessInput
- * before the base class handles the change. Resolution changes on a scalable input trigger
+ * decimals-sensitive. Later caliber changes reset that decimals flag from AnalogInput.ProcessInput,
+ * or from a value the caller forces through InputDecimalsSensitivity, before the base class
+ * handles the change. Resolution changes on a scalable input trigger
  * FixFormattedValueLimits through a subscription that RegisterEvents adds and UnregisterEvents
  * removes. Ten calibers are declared, and only channel ID 1 exposes them.
  */
@@ -45,9 +46,35 @@
                                                               };
 
             // These start true, but every later CaliberChanged call recomputes them from
-            // AnalogInput.ProcessInput.
+            // AnalogInput.ProcessInput, or take InputDecimalsSensitivity when that has a value.
             LowerInputProperty.DecimalsSensitive    = true;
             HigherInputProperty.DecimalsSensitive   = true;
+        }
+
+        private bool? inputDecimalsSensitivity;
+
+        /// <summary>
+        /// Forces the decimals sensitivity of both input-range properties. Null (the default)
+        /// follows AnalogInput.ProcessInput on every caliber change. A new value is applied to
+        /// both properties at once and survives later caliber changes.
+        /// </summary>
+        public bool? InputDecimalsSensitivity {
+            get { return inputDecimalsSensitivity; }
+            set {
+                if (inputDecimalsSensitivity == value) return;
+                inputDecimalsSensitivity = value;
+                ApplyInputDecimalsSensitivity();
+            }
+        }
+
+        /// <summary>
+        /// Sets both input-range properties to the forced value, or to AnalogInput.ProcessInput
+        /// when nothing is forced.
+        /// </summary>
+        private void ApplyInputDecimalsSensitivity() {
+            bool sensitive = inputDecimalsSensitivity ?? AnalogInput.ProcessInput;
+            LowerInputProperty.DecimalsSensitive   = sensitive;
+            HigherInputProperty.DecimalsSensitive  = sensitive;
         }
 
         /// <summary>
@@ -92,17 +119,11 @@
         }
 
         /// <summary>
-        /// Both flags are set before base.CaliberChanged runs: true when ProcessInput is true,
-        /// false otherwise.
+        /// Both flags are set before base.CaliberChanged runs: to InputDecimalsSensitivity when it
+        /// has a value, otherwise true when ProcessInput is true and false when it is not.
         /// </summary>
         protected override void CaliberChanged() {
-            if (AnalogInput.ProcessInput) {
-                LowerInputProperty.DecimalsSensitive   = true;
-                HigherInputProperty.DecimalsSensitive  = true;
-             } else {
-                LowerInputProperty.DecimalsSensitive   = false;
-                HigherInputProperty.DecimalsSensitive  = false;
-            }
+            ApplyInputDecimalsSensitivity();
             base.CaliberChanged();
         }
 
